The IM platform address and the WebSocket push address are accepted from the settings files as long as they are non-blank strings. A value without a scheme, such as a bare host and port, or a push address typed into the platform key, is taken as-is. Every request or connection then fails at runtime, far from the cause. Each endpoint should only take an absolute URL with a host and a fitting scheme: http or https for the platform, ws or wss for the push socket. Anything else should be skipped like a missing value, falling through to the next file and then to the built-in default.

Today there are two loaders, `LoadImPlatformBaseUrl` and `LoadImWebSocketUrl`. Each builds the same two candidate paths, the per-user file under local application data and the file beside the executable. Each walks them in that order, parses the JSON and looks up its own key. The first value that is a non-blank string after trimming wins, with trailing slashes removed. A value is usable only if it exists, is a string and is not blank. Nothing checks that it is a URL at all, or that its scheme suits the endpoint.

This matters because `HttpService` builds its base address straight from `AppConfig.ImPlatformBaseUrl`. A settings file holding "127.0.0.1:9999" for `ImPlatformBaseUrl` is returned verbatim today, since it is non-blank. Every HTTP call then works from a string that is not an absolute URI and fails there. The default "http://127.0.0.1:9999", which would have worked, is never reached. The same goes for pasting the push address "ws://127.0.0.1:8878/im" into the platform key, or an http address into `ImWebSocketUrl`. There is also a small corner case. A value of "/" trims to "/", passes the blank check, and then `TrimEnd('/')` turns it into an empty string that is returned as the endpoint.

The fix is to treat a malformed value exactly like a missing one. The loader then moves on to the executable-side file and finally to the default. The change is worth it only if both keys get the same rule with their own allowed schemes. Copying the check into both near-identical loops would make the duplication worse. So I turn the body of `LoadImPlatformBaseUrl` into one resolver that takes the key, the fallback and the allowed schemes. Both loaders become one-line calls into it: "http"/"https" with "http://127.0.0.1:9999" for the platform, and "ws"/"wss" with "ws://127.0.0.1:8878/im" for the socket. The method names and both `Lazy` fields stay as they are, so the cached properties and their callers do not change.

I considered a different approach: keep both loops and only validate once at the end, replacing a bad winner with the default. That would be wrong in a subtle way. If the user file holds a broken value and the file beside the executable holds a good one, the good one should win. That matches the existing promise that a user file lacking the key defers to the executable-side file. So validation has to sit inside the loop, next to the blank check. A failing value simply does not return, and the loop continues.

For the check itself I use `Uri.TryCreate` with `UriKind.Absolute` and require a non-empty `Host`. That rules out relative strings and things like file paths that parse as absolute file URIs. I then compare `uri.Scheme` against the allowed list case-insensitively with `Array.Exists`. `Uri` is in `System`, which the file already imports, so no new using is needed. A host-and-port value whose host starts with a letter probably parses as absolute, with the host name taken as the scheme. It is rejected by the scheme comparison rather than by parsing, and the helper's comment says so without relying on either path in particular. I copy `uri.Scheme` into a local before the lambda so the lambda does not capture the out variable.

The order of trimming changes slightly. Today the code trims whitespace, checks for blank, then strips slashes on return. Now whitespace and trailing slashes are both stripped first, then the blank check and the URL check run on the final string, which is the one returned. For ordinary values the result is identical: " http://127.0.0.1:9999/ " still yields "http://127.0.0.1:9999". For "/" the result becomes an empty string that fails the blank check, so the loader moves on instead of returning "". The returned text itself is never rewritten. Validation only decides whether to accept the trimmed original, so a value written as "HTTP://Host" comes back exactly like that.

Worked examples under the new lines. Suppose the user file has `"ImPlatformBaseUrl": "127.0.0.1:9999"` and there is no executable-side file. Today `ImPlatformBaseUrl` is "127.0.0.1:9999". Now `Uri.TryCreate` fails for it, nothing else matches, and the result is the fallback "http://127.0.0.1:9999". Suppose instead the user file has `"ImWebSocketUrl": "http://127.0.0.1:8878/im"` and the executable-side file has `"ImWebSocketUrl": "ws://127.0.0.1:8878/im/"`. Today the user value wins. Now it is rejected for its scheme, and the executable-side value wins as "ws://127.0.0.1:8878/im".

Error handling stays in the same shape. The try/catch around reading and parsing still swallows everything, including a file that vanishes between `File.Exists` and the read, and the loop continues. The catch comment stays. I reword the precedence comment in the loop so that it covers a user value that is present but unusable, not only a missing key.

Several comments become false or incomplete and need rewording. The file header lists the reasons a candidate is skipped, so it gains "not an absolute URL with an accepted scheme", naming the schemes per endpoint. The summary on `ImWebSocketUrl` gains a note that only ws/wss is accepted. The summary on `LoadImWebSocketUrl` still says it looks up its own key independently, so the two URLs may come from different files. That stays true and I keep it, adding the scheme restriction. The new resolver gets a summary that states its precedence rule.

Callers notice a difference only when a settings file holds a value the endpoint could not have used anyway. In that case the property now returns the next file's value or the default instead of the broken string. Well-formed configurations resolve to exactly the same strings as before. The defaults, the file locations, the key names and the once-per-process caching through `Lazy` with `ExecutionAndPublication` are unchanged. No setting format changes: existing files keep working with the same keys.

Testing is awkward because the paths are fixed and the results are cached per process. The most useful thing to pin down is the acceptance rule, exercised directly or through reflection. It should accept "http://127.0.0.1:9999", "HTTPS://host" and "wss://host/im". It should reject "127.0.0.1:9999", "localhost:9999", "ws://host" for the http list, "http://host" for the ws list, and the empty string. A process-level test should also check that a broken user value falls through to a good executable-side value rather than to the default.

I also need to check the nullable flow. `el.GetString()?.Trim().TrimEnd('/')` stays null-propagating. `Uri.TryCreate` is annotated to leave `uri` non-null when it returns true, so reading `uri.Host` after the negated check compiles without a warning.

@@ -2,9 +2,10 @@
  * Resolves two endpoint URLs from JSON settings files, each computed once on first read and cached
  * for the rest of the process. The candidates are checked in order: the per-user local application
  * data file first, then the file beside the executable, and finally a loopback default. A missing
- * file, unparsable JSON, a non-string value or a blank value makes the loader move on to the next
- * candidate. Values are trimmed of whitespace and trailing slashes, and edits made to the files
- * after first access are not picked up.
+ * file, unparsable JSON, a non-string value, a blank value or a value that is not an absolute URL
+ * with a host and an accepted scheme (http/https for the platform, ws/wss for the push socket)
+ * makes the loader move on to the next candidate. Values are trimmed of whitespace and trailing
+ * slashes, and edits made to the files after first access are not picked up.
  */
 using System;
 using System.IO;
@@ -27,17 +28,27 @@
 
     public static string ImPlatformBaseUrl => ImPlatformBaseUrlLazy.Value;
 
-    /// <summary>独立 WebSocket 推送地址，如 ws://127.0.0.1:8878/im</summary>
+    /// <summary>独立 WebSocket 推送地址，如 ws://127.0.0.1:8878/im；只接受 ws/wss 绝对地址</summary>
     public static string ImWebSocketUrl => ImWebSocketUrlLazy.Value;
 
     private static readonly Lazy<string> ImWebSocketUrlLazy = new(LoadImWebSocketUrl, LazyThreadSafetyMode.ExecutionAndPublication);
 
     private static string LoadImPlatformBaseUrl()
     {
+        return ResolveUrl("ImPlatformBaseUrl", "http://127.0.0.1:9999", "http", "https");
+    }
+
+    /// <summary>
+    /// Walks the candidate files in precedence order and returns the first value of
+    /// <paramref name="key"/> that is an absolute URL using one of <paramref name="allowedSchemes"/>;
+    /// otherwise returns <paramref name="fallback"/>.
+    /// </summary>
+    private static string ResolveUrl(string key, string fallback, params string[] allowedSchemes)
+    {
         string userPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HeGuanApp", "appsettings.json");
         string exeDirPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
-        // The order decides precedence. If the user file lacks the key but the executable-side
-        // file has it, the executable-side value is used.
+        // The order decides precedence. If the user file lacks the key or holds an unusable value
+        // but the executable-side file has a usable one, the executable-side value is used.
         foreach (string path in new[] { userPath, exeDirPath })
         {
             if (!File.Exists(path))
@@ -51,12 +62,12 @@
             {
                 string json = File.ReadAllText(path);
                 using JsonDocument doc = JsonDocument.Parse(json);
-                if (doc.RootElement.TryGetProperty("ImPlatformBaseUrl", out JsonElement el) && el.ValueKind == JsonValueKind.String)
+                if (doc.RootElement.TryGetProperty(key, out JsonElement el) && el.ValueKind == JsonValueKind.String)
                 {
-                    string? u = el.GetString()?.Trim();
-                    if (!string.IsNullOrEmpty(u))
+                    string? u = el.GetString()?.Trim().TrimEnd('/');
+                    if (!string.IsNullOrEmpty(u) && IsAcceptedUrl(u, allowedSchemes))
                     {
-                        return u.TrimEnd('/');
+                        return u;
                     }
                 }
             }
@@ -66,43 +77,31 @@
             }
         }
 
-        return "http://127.0.0.1:9999";
+        return fallback;
     }
 
     /// <summary>
-    /// This loader searches independently for a different key, so the two URLs may come from
-    /// different files.
+    /// This loader searches independently for a different key and accepts only ws or wss
+    /// addresses, so the two URLs may come from different files.
     /// </summary>
     private static string LoadImWebSocketUrl()
     {
-        string userPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HeGuanApp", "appsettings.json");
-        string exeDirPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
-        foreach (string path in new[] { userPath, exeDirPath })
+        return ResolveUrl("ImWebSocketUrl", "ws://127.0.0.1:8878/im", "ws", "wss");
+    }
+
+    /// <summary>
+    /// A usable endpoint is an absolute URL with a host whose scheme is one of the allowed ones.
+    /// Values without a scheme, such as host:port, either fail to parse or take the host name as
+    /// their scheme, and are rejected either way.
+    /// </summary>
+    private static bool IsAcceptedUrl(string value, string[] allowedSchemes)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri) || string.IsNullOrEmpty(uri.Host))
         {
-            if (!File.Exists(path))
-            {
-                continue;
-            }
-
-            try
-            {
-                string json = File.ReadAllText(path);
-                using JsonDocument doc = JsonDocument.Parse(json);
-                if (doc.RootElement.TryGetProperty("ImWebSocketUrl", out JsonElement el) && el.ValueKind == JsonValueKind.String)
-                {
-                    string? u = el.GetString()?.Trim();
-                    if (!string.IsNullOrEmpty(u))
-                    {
-                        return u.TrimEnd('/');
-                    }
-                }
-            }
-            catch
-            {
-                // ignore
-            }
+            return false;
         }
 
-        return "ws://127.0.0.1:8878/im";
+        string scheme = uri.Scheme;
+        return Array.Exists(allowedSchemes, s => string.Equals(s, scheme, StringComparison.OrdinalIgnoreCase));
     }
 }
